The QuickBooks property configuration offers only a default SQL expression. A column cannot be given a constant default, and cannot be mapped as a computed column, without falling back to the general relational methods. Those methods do not coordinate with the QuickBooks ones. A property can end up with a constant default and a default SQL expression at the same time, and it is unclear which one the data source should use.

We want QuickBooks-specific ways to set a constant default and a computed column, each with a typed overload. Setting any one of the three server-supplied value configurations on a property should replace the others, so the last call wins. The existing default-SQL method should follow the same rule.

Right now `QuickBooksPropertyBuilderExtensions` covers column name, column type and default value SQL. `ForQuickBooksHasDefaultValueSql` rejects an empty expression through `Guard.ThrowIfEmpty` and lets null through. It then marks the property `ValueGeneratedOnAdd` and stores the expression with `SetDefaultValueSql`. It leaves alone any other annotation that says how the data source fills the column. If someone first gave the property a constant default through the plain relational builder, that value is still stored after the QuickBooks call. The property then carries two competing instructions for the same column.

Take a property configured with a constant default of "Closed" and then `ForQuickBooksHasDefaultValueSql("'Open'")`. Under the present lines the property holds a default value of "Closed" and a default SQL of "'Open'". It is marked generated on add. Whatever reads the model later has to pick one of them or reject the pair, and relational model validation probably rejects it. The user asked for the SQL default last and got an ambiguous model instead.

The second gap is plain absence. There is no QuickBooks way to say "default this column to the constant 0" or "this column is computed by the data source". The file clearly aims to give users a `ForQuickBooks` prefix for every relational knob it supports, with a non-generic method and, in most cases, a generic twin that casts the same instance back. Default values and computed columns are the obvious missing members of that set. They are also the two settings that interact with the default SQL the file already handles.

I want three operations that describe how the data source supplies a value: a constant default, a default SQL expression and a computed column SQL expression. Each one should remove the other two before it applies its own. That gives the "last call wins" rule that the builder pattern normally implies. The removal belongs in one small private helper, `ClearServerValueConfiguration`, which takes the `IMutableProperty` from `builder.Metadata`. It calls `SetDefaultValue(null)`, `SetDefaultValueSql(null)` and `SetComputedColumnSql(null)`. Passing null to these relational setters probably removes the annotation rather than storing a null. That is the behaviour I rely on and what a test should confirm.

I considered another approach: throw when a conflicting setting is already present. The file's validation style argues against it. It only guards against a null builder and an empty string, and it never inspects prior model state. Throwing would also break plain reconfiguration, such as a base convention setting one default and a later call overriding it. Silently keeping both, as today, is the problem itself. Replacing is the only option that gives a definite model.

For the constant default, the new `ForQuickBooksHasDefaultValue` takes an `object`, because the relational `SetDefaultValue` also takes one. A null argument needs care. If I passed it straight to `SetDefaultValue`, the annotation would simply vanish, and the property would be marked generated on add with nothing to generate it. So I map null to `System.DBNull.Value`, which records an explicit NULL default. The file has no `using System;`, so I write the fully qualified name rather than add an import for one reference. The method follows the default-SQL method's lead and calls `ValueGeneratedOnAdd`, so an insert without an explicit value leaves the column to the data source. A value whose type does not suit the property is probably rejected by `SetDefaultValue` itself. I add no separate check for it.

For the computed column, `ForQuickBooksHasComputedColumnSql` mirrors the default-SQL method's guards. The builder must not be null and the SQL must not be empty, while null passes through. A computed column is produced on every write, so the property is marked `ValueGeneratedOnAddOrUpdate` rather than on add. If the same property later gets `ForQuickBooksHasDefaultValueSql`, that method's `ValueGeneratedOnAdd` call overwrites the generation setting, and the computed SQL has already been cleared by the helper. That is the intended outcome.

Both new methods get generic overloads on `PropertyBuilder<TProperty>`, written as expression-bodied casts exactly like the existing ones. The casts hold only because the non-generic bodies return the instance they received. I keep that, and I keep the comment that says so. The generic doc comments repeat the full text of the non-generic ones, because the file already duplicates its documentation that way.

The existing `ForQuickBooksHasDefaultValueSql` gains the helper call after its guards and before `ValueGeneratedOnAdd`. Placing it after the guards matters. An empty expression still throws `ArgumentException` before the model is touched, so a failed call leaves earlier configuration intact. The comment above `ValueGeneratedOnAdd` stays true and unchanged. Both doc comments of that method, generic and non-generic, gain a paragraph saying that an earlier constant default or computed SQL is discarded. Without it the summaries would describe a method that no longer behaves as documented.

With the same example as before, `ForQuickBooksHasDefaultValueSql("'Open'")` after a constant default of "Closed" now leaves only the default SQL "'Open'" on the property, marked generated on add. A second example is `ForQuickBooksHasDefaultValue(null)` on a property that had `ForQuickBooksHasComputedColumnSql("Qty * Rate")`. The computed SQL is removed, the default value becomes `DBNull.Value`, and the property becomes generated on add instead of on add or update.

One edge case changes observable behaviour, and callers should know about it. `ForQuickBooksHasDefaultValueSql(null)` used to remove only the SQL default, because null passed through to `SetDefaultValueSql`. Now it also clears any constant default and any computed SQL. It still marks the property generated on add, as before, which leaves that slightly odd combination in place. I keep the pass-through of null instead of tightening it, because today's callers may rely on null being accepted. The same holds for the new computed-column method with a null SQL argument.

Nothing else in the file needs to change. Table, index, key and constraint naming do not touch value generation. Column type and column name are independent of where a value comes from. The helper is private, so it adds nothing to the public surface. Every existing public signature stays as it is.

Tests should cover the following. Each of the three methods removes the annotations set by the other two, in every order. The generation setting is OnAdd for the two default methods and OnAddOrUpdate for the computed one. A null constant default is stored as `DBNull.Value` rather than vanishing. Empty SQL strings throw `ArgumentException` without clearing anything already configured. Each generic overload returns the very builder instance it was called on. A test should also check that setting these annotations to null really removes them, because the helper depends on it.

@@ -189,6 +189,10 @@
     /// then the CLR default will not be set, and QuickBooks will be responsible for generating the
     /// default value.
     /// </para>
+    /// <para>
+    /// Any constant default value or computed column SQL configured earlier for the property is
+    /// discarded, so the last call wins.
+    /// </para>
     /// </summary>
     /// <param name="builder"> The builder for the property being configured. </param>
     /// <param name="sql"> The SQL expression. </param>
@@ -200,6 +204,9 @@
       Guard.ThrowIfNull(builder, "builder");
       // An empty expression throws ArgumentException; null passes through.
       Guard.ThrowIfEmpty(sql, "sql");
+
+      // Drops an earlier constant default or computed SQL so only the default SQL remains.
+      ClearServerValueConfiguration(builder.Metadata);
 
       // Marks the property as generated on add, so an insert without an explicit value leaves the
       // column to the default SQL.
@@ -224,6 +231,10 @@
     /// then the CLR default will not be set, and QuickBooks will be responsible for generating the
     /// default value.
     /// </para>
+    /// <para>
+    /// Any constant default value or computed column SQL configured earlier for the property is
+    /// discarded, so the last call wins.
+    /// </para>
     /// </summary>
     /// <typeparam name="TProperty"> The property type being configured. </typeparam>
     /// <param name="builder"> The builder for the property being configured. </param>
@@ -233,6 +244,123 @@
         [NotNull] this Microsoft.EntityFrameworkCore.Metadata.Builders.PropertyBuilder<TProperty> builder,
         [CanBeNull] string sql)
         => (Microsoft.EntityFrameworkCore.Metadata.Builders.PropertyBuilder<TProperty>)ForQuickBooksHasDefaultValueSql((Microsoft.EntityFrameworkCore.Metadata.Builders.PropertyBuilder)builder, sql);
+
+    /// <summary>
+    /// <para>
+    /// Configures the constant value that QuickBooks uses to initialize a column when an explicit value
+    /// is not provided by the <see cref="DbContext"/>.
+    /// </para>
+    /// <para>
+    /// A <c>null</c> value configures a database default of NULL. Any default SQL expression or computed
+    /// column SQL configured earlier for the property is discarded, so the last call wins.
+    /// </para>
+    /// </summary>
+    /// <param name="builder"> The builder for the property being configured. </param>
+    /// <param name="value"> The default value of the column. </param>
+    /// <returns> A builder to further configure the property. </returns>
+    public static Microsoft.EntityFrameworkCore.Metadata.Builders.PropertyBuilder ForQuickBooksHasDefaultValue(
+        [NotNull] this Microsoft.EntityFrameworkCore.Metadata.Builders.PropertyBuilder builder,
+        [CanBeNull] object value)
+    {
+      Guard.ThrowIfNull(builder, "builder");
+
+      // Drops an earlier default SQL or computed SQL so only the constant default remains.
+      ClearServerValueConfiguration(builder.Metadata);
+
+      // Marks the property as generated on add, so an insert without an explicit value leaves the
+      // column to the constant default.
+      builder.ValueGeneratedOnAdd();
+
+      // A plain null would only remove the annotation; DBNull.Value records an explicit NULL default.
+      builder.Metadata.SetDefaultValue(value ?? System.DBNull.Value);
+
+      // Returns the received instance for the generic overload's cast.
+      return builder;
+    }
+
+    /// <summary>
+    /// <para>
+    /// Configures the constant value that QuickBooks uses to initialize a column when an explicit value
+    /// is not provided by the <see cref="DbContext"/>.
+    /// </para>
+    /// <para>
+    /// A <c>null</c> value configures a database default of NULL. Any default SQL expression or computed
+    /// column SQL configured earlier for the property is discarded, so the last call wins.
+    /// </para>
+    /// </summary>
+    /// <typeparam name="TProperty"> The property type being configured. </typeparam>
+    /// <param name="builder"> The builder for the property being configured. </param>
+    /// <param name="value"> The default value of the column. </param>
+    /// <returns> A builder to further configure the property. </returns>
+    public static Microsoft.EntityFrameworkCore.Metadata.Builders.PropertyBuilder<TProperty> ForQuickBooksHasDefaultValue<TProperty>(
+        [NotNull] this Microsoft.EntityFrameworkCore.Metadata.Builders.PropertyBuilder<TProperty> builder,
+        [CanBeNull] object value)
+        => (Microsoft.EntityFrameworkCore.Metadata.Builders.PropertyBuilder<TProperty>)ForQuickBooksHasDefaultValue((Microsoft.EntityFrameworkCore.Metadata.Builders.PropertyBuilder)builder, value);
+
+    /// <summary>
+    /// <para>
+    /// Configures the property to map to a computed column when targeting QuickBooks. The value of the
+    /// column is produced by the data source from the given SQL expression on every insert and update.
+    /// </para>
+    /// <para>
+    /// Any constant default value or default SQL expression configured earlier for the property is
+    /// discarded, so the last call wins.
+    /// </para>
+    /// </summary>
+    /// <param name="builder"> The builder for the property being configured. </param>
+    /// <param name="sql"> The SQL expression that computes the column value. </param>
+    /// <returns> A builder to further configure the property. </returns>
+    public static Microsoft.EntityFrameworkCore.Metadata.Builders.PropertyBuilder ForQuickBooksHasComputedColumnSql(
+        [NotNull] this Microsoft.EntityFrameworkCore.Metadata.Builders.PropertyBuilder builder,
+        [CanBeNull] string sql)
+    {
+      Guard.ThrowIfNull(builder, "builder");
+      // An empty expression throws ArgumentException; null passes through.
+      Guard.ThrowIfEmpty(sql, "sql");
+
+      // Drops an earlier constant default or default SQL so only the computed SQL remains.
+      ClearServerValueConfiguration(builder.Metadata);
+
+      // A computed column is produced on every write, not only on insert.
+      builder.ValueGeneratedOnAddOrUpdate();
+
+      builder.Metadata.SetComputedColumnSql(sql);
+
+      // Returns the received instance for the generic overload's cast.
+      return builder;
+    }
+
+    /// <summary>
+    /// <para>
+    /// Configures the property to map to a computed column when targeting QuickBooks. The value of the
+    /// column is produced by the data source from the given SQL expression on every insert and update.
+    /// </para>
+    /// <para>
+    /// Any constant default value or default SQL expression configured earlier for the property is
+    /// discarded, so the last call wins.
+    /// </para>
+    /// </summary>
+    /// <typeparam name="TProperty"> The property type being configured. </typeparam>
+    /// <param name="builder"> The builder for the property being configured. </param>
+    /// <param name="sql"> The SQL expression that computes the column value. </param>
+    /// <returns> A builder to further configure the property. </returns>
+    public static Microsoft.EntityFrameworkCore.Metadata.Builders.PropertyBuilder<TProperty> ForQuickBooksHasComputedColumnSql<TProperty>(
+        [NotNull] this Microsoft.EntityFrameworkCore.Metadata.Builders.PropertyBuilder<TProperty> builder,
+        [CanBeNull] string sql)
+        => (Microsoft.EntityFrameworkCore.Metadata.Builders.PropertyBuilder<TProperty>)ForQuickBooksHasComputedColumnSql((Microsoft.EntityFrameworkCore.Metadata.Builders.PropertyBuilder)builder, sql);
+
+    /// <summary>
+    /// Removes every way of letting the data source supply the column value, so that only the
+    /// configuration applied next remains.
+    /// </summary>
+    /// <param name="property">The property being configured.</param>
+    private static void ClearServerValueConfiguration(
+        Microsoft.EntityFrameworkCore.Metadata.IMutableProperty property)
+    {
+      property.SetDefaultValue(null);
+      property.SetDefaultValueSql(null);
+      property.SetComputedColumnSql(null);
+    }
   }
 
   /// <summary>
